The splash screen relies on the "playing" notification to start building the main page. If the video finishes before that notification arrives, the finish handler awaits a task that was never created and the app crashes. If playback starts more than once, a fresh main page is built each time. The main page should be built exactly once and always be ready when the splash ends.

Today `Playing` unconditionally creates a new `Task` that constructs `MainPage`, stores it in `landingPageLoadTask` and starts it. `Handle_OnFinishAsync` then does `await landingPageLoadTask` before inserting `mainPage` under the splash and popping. This ties two separate player callbacks together without checking either one. Suppose `PlayingCommand` never fires before `OnFinish`, for example because the player skips or fails to report the start. Then `landingPageLoadTask` is still null, and awaiting null throws a `NullReferenceException` inside an `async void` handler, which takes the app down. Suppose instead the player reports playing twice, for example after a pause and resume. Then a second `MainPage` is built, the field is overwritten, and whichever background task finishes last decides which instance gets inserted.

Both problems come from the load having no single owner. I move the start into one private helper. It does nothing when `landingPageLoadTask` already exists, and otherwise creates and starts the task exactly as before. `Playing` calls the helper. The finish handler calls it just before awaiting, so a missing start notification only means the page gets built late instead of never. I considered skipping the insert when the task is null, but then the pop would leave an empty navigation stack with no page to show, which is worse than a short wait.

Both callbacks probably arrive on the UI thread from the renderer, so the check-then-assign in the helper needs no locking. The existing try/catch around `InsertPageBefore` and the unconditional `PopAsync` stay as they are. The comment in `Playing` and the one above the await have to be rewritten to describe the new guarantee.

Three examples show the difference. Playing fires, then finish: behaviour is unchanged, with one task awaited and one page inserted. Finish fires with no playing event: the old code throws on `await null`, while the new code starts the build and awaits it, and then swaps in the page. Playing fires twice: the old code builds two `MainPage` objects, the new code builds one. A test should drive `OnFinish` on the player without invoking `PlayingCommand` and check that `MainPage` ends up shown. It should also execute `PlayingCommand` twice and check that only one page is constructed.

@@ -61,7 +61,18 @@
 
         private void Playing()
         {
-            // Runs when playback starts, so MainPage is built while the animation plays.
+            // Runs when playback starts, so MainPage is built while the animation plays. Playback
+            // may report starting more than once, but the page is only built once.
+            StartLandingPageLoad();
+        }
+
+        private void StartLandingPageLoad()
+        {
+            if (landingPageLoadTask != null)
+            {
+                return;
+            }
+
             landingPageLoadTask = new Task(() => {
                 mainPage = new MainPage();
             });
@@ -76,7 +87,10 @@
 
         private async void Handle_OnFinishAsync(object sender, EventArgs e)
         {
-            // Ensures mainPage has been assigned before it is inserted.
+            // Playback may finish without the playing notification having arrived, so the load
+            // is started here if needed; awaiting ensures mainPage has been assigned before it is
+            // inserted.
+            StartLandingPageLoad();
             await landingPageLoadTask;
 
             try
